The instrument type process only offers sync operations for one item at a time: add or update a type, add or update a localization, delete a type, delete a localization. A caller holding a complete sync download has to write its own loops and work out in which order types and localizations go, and nothing in the contract mentions an order. We want a single call that applies a whole download of additions and updates, and another that applies a whole set of deletions, both with a fixed, documented order. Existing implementations and callers must keep compiling and behaving as they do today.

The contract describes sync work item by item. `AddUpdateInstrumentTypeDownload` takes one code and returns a `long`, `DeleteInstrumentType` takes one code and returns nothing, and the localization operations likewise handle a single entry. The summaries say what each operation does to its item, but not how the operations fit together when a download carries many types and many localizations. That leaves the sequence to whoever writes the loop.

The sequence matters because a localization belongs to an instrument type. Storing a localization before its type probably fails or leaves it without a parent, and deleting a type while its localizations are still there probably runs into the same relation from the other side. How the implementation reacts still has to be checked, but types first when adding and localizations first when deleting is the order that is safe in either case, so that is the one I want to fix in one place.

The obvious route is to put two more members on `IInstrumentTypeProcess`. That would break every class implementing the interface until it supplies them, and any hand-written test double with it. Default interface implementations would avoid this, but they need a recent language version and runtime, and I have no basis for assuming either. Extension methods in a static class beside the interface need neither, and they can be written entirely in terms of the operations the contract already has. The cost is that an implementation cannot override them through the interface, for example to use a set-based statement. I accept that for now.

`AddUpdateInstrumentTypeDownloads` takes the codes and the localization tuples, runs all codes, then all localizations, and returns every `long` the single-item calls give back, in call order. I keep both groups of results, because dropping those of the localizations would lose something a caller gets today from its own loop. The tuples pass through untouched: the contract does not say what the three strings mean, so I neither interpret nor validate them.

`DeleteInstrumentTypeDownloads` mirrors it. Its localizations are pairs of code and three letter language code, in the order in which `DeleteInstrumentTypeLocalization` takes them. I considered taking a list of languages and deleting each one for every code, but that would ask for deletions the download never mentioned, and I don't know how the process treats a localization that does not exist. With pairs, only what was listed is touched.

Take a download with codes "A" and "B" and one localization tuple for "A". Today the caller makes three separate calls and nothing stops it from starting with the localization. With the new method one call runs "A", "B" and then the tuple, and returns three values in that order. For a deletion of code "A" with the pair ("A", "ENG"), the localization goes first and `DeleteInstrumentType("A")` follows.

An empty sequence simply contributes no calls, so a download containing only types works by passing an empty list of localizations. A null sequence is not accepted: a null second sequence fails only after the first has been applied, which callers should know. There is no transaction either. If one item throws, the exception goes straight to the caller, the items before it remain processed and the rest are not attempted, just as with a plain hand-written loop. A caller that needs all or nothing still has to provide that around the call.

The summaries of the interface, of the localization update and of the type deletion should point to the batch calls, so the order can be found from the single operations too. Their signatures stay as they are. A test with a recording fake process should pin down the exact call order for both methods, the order and number of the returned values, and that empty sequences lead to no calls at all.

@@ -6,7 +6,8 @@
 namespace VALTEMEX.Client.BELDAVIK.Business.Contracts.Processes
 {
     /// <summary>
-    ///  Interface for InstrumentType representation processes
+    ///  Interface for InstrumentType representation processes.
+    ///  A whole sync can be applied through <see cref="InstrumentTypeProcessExtensions"/>.
     /// </summary>
     public interface IInstrumentTypeProcess
     {
@@ -33,6 +34,7 @@
 
         /// <summary>
         /// Add or update an instrument type localization from the sync action.
+        /// In a whole sync this runs after the instrument types, see <see cref="InstrumentTypeProcessExtensions.AddUpdateInstrumentTypeDownloads"/>.
         /// </summary>
         /// <param name="download"></param>
         /// <returns></returns>
@@ -47,7 +49,8 @@
         IInstrumentType GetInstrumentTypeByCode(string code, string threeLetterLanguageCode);
 
         /// <summary>
-        /// Delete an instrument type
+        /// Delete an instrument type.
+        /// In a whole sync this runs after the localizations, see <see cref="InstrumentTypeProcessExtensions.DeleteInstrumentTypeDownloads"/>.
         /// </summary>
         /// <param name="code"></param>
         void DeleteInstrumentType(string code);
@@ -66,4 +69,49 @@
         /// <returns></returns>
         Tuple<IInstrumentType, int> GetInstrumentTypeByRangeType(IRangeType range);
     }
+
+    /// <summary>
+    ///  Whole sync operations on top of <see cref="IInstrumentTypeProcess"/>
+    /// </summary>
+    public static class InstrumentTypeProcessExtensions
+    {
+        /// <summary>
+        /// Add or update all the downloaded instrument types, then all the downloaded localizations.
+        /// </summary>
+        /// <param name="process">The process that handles each item.</param>
+        /// <param name="codes">The instrument type codes.</param>
+        /// <param name="localizations">The localizations, as taken by the single item operation.</param>
+        /// <returns>The result of each single item operation, in the order they were run.</returns>
+        public static IList<long> AddUpdateInstrumentTypeDownloads(this IInstrumentTypeProcess process, IEnumerable<string> codes, IEnumerable<Tuple<string, string, string>> localizations)
+        {
+            var results = new List<long>();
+            foreach (var code in codes)
+            {
+                results.Add(process.AddUpdateInstrumentTypeDownload(code));
+            }
+            foreach (var localization in localizations)
+            {
+                results.Add(process.AddUpdateInstrumentTypeLocalizationDownload(localization));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Delete all the given localizations, then all the given instrument types.
+        /// </summary>
+        /// <param name="process">The process that handles each item.</param>
+        /// <param name="codes">The instrument type codes.</param>
+        /// <param name="localizations">The pairs of code and three letter language code.</param>
+        public static void DeleteInstrumentTypeDownloads(this IInstrumentTypeProcess process, IEnumerable<string> codes, IEnumerable<Tuple<string, string>> localizations)
+        {
+            foreach (var localization in localizations)
+            {
+                process.DeleteInstrumentTypeLocalization(localization.Item1, localization.Item2);
+            }
+            foreach (var code in codes)
+            {
+                process.DeleteInstrumentType(code);
+            }
+        }
+    }
 }
